Anyone listening to ContentChanged on the zone registry never hears anything, because a change inside one of its editors stops at that editor. The registry should raise ContentChanged, with itself as the argument, whenever an editor it holds reports a content change, including editors made for items present from the start. Changes reported while a group of items is being added, or while removed editors are being disposed, should arrive as one notification once that work is done, and after ItemsAdded for an addition. Editors that have been removed must no longer cause notifications. Adding and removing otherwise behave as they do now.

ContentChanged is a public event on this class, and the header says the explicit IItemMirror members forward to it. A consumer can therefore subscribe in good faith. Yet where editors come into being, in the constructor and in OnItemsAdded, each one is only created and put in the dictionary. Nothing listens to it, so whatever it reports about its content goes no further and the registry's own event stays silent.

That matters because of how the class is consumed. The program registers it as a singleton service under IItemMirror, so whoever receives it probably holds only the interface and treats it as one node among others. Such a consumer would have to walk the editors and subscribe to each, then keep up with every addition and removal. The registry already does exactly that bookkeeping, so it is the natural place to relay the changes.

The core is small. An editor is an IItemMirror, and that interface carries the qekf event, which takes an Action of IItemMirror. I subscribe one private handler to qekf on every editor, and the handler raises ContentChanged with the registry as the argument. Passing the registry rather than the editor matches ItemsAdded and ItemsRemoved, which the header describes as raised with the registry itself as sender. It also means that an editor which relays its own children in the same way chains naturally.

Creation now happens in two places that must not drift apart, so I put it in one method, AttachEditor, which asks the factory for the editor, stores it and subscribes. The order inside it is deliberate. Dictionary.Add throws on a duplicate item, and by storing first I make sure that the rejected second editor is never subscribed. If I subscribed first, an editor nobody can find through Items would keep reporting through the registry.

The constructor uses the same method. Nobody can have subscribed to ContentChanged while it runs, so a report at that moment reaches no one, which is harmless. What counts is that editors for items already present are wired like those that arrive later. Otherwise a registry built over a filled collection would behave differently from one filled afterwards. ItemsAdded is still not raised there, as the comment above the loop says.

A bare relay is not quite enough, though. Take an addition of several items: the first editor is live while the second is being created, and if creating the second disturbs the first, a listener would get ContentChanged about an editor it has not yet been told of through ItemsAdded. Removal is worse. The loop disposes an editor and only then takes it out of the dictionary, so a neighbour that reports during the disposal would send listeners to Items while a disposed editor is still in it.

I therefore hold reports back while a batch is being applied. A counter, batchDepth, is above zero during that time, and the handler then only records that a report is owed. EndBatch lowers the counter and, when it reaches zero with something owed, raises ContentChanged once. A counter rather than a flag is needed because a listener to ItemsAdded may itself add an item to the collection, which would start a second batch inside the first. With a flag, the inner one would end the hold too early.

For additions, I raise ItemsAdded inside the held section, so the order a listener sees is always ItemsAdded first and ContentChanged second. It also folds in any changes that ItemsAdded listeners make to the new editors while setting them up. For removals, the hold starts only after ItemsRemoved has been raised. At that point the dictionary is still whole, so a change reported from within those listeners can safely go straight out.

Removed editors have to fall silent, and all of them must do so before the first is disposed. If each were unsubscribed just ahead of its own disposal, disposing the first could make the second report a change although it is about to vanish, and listeners would get a notification that concerns only dead editors. The list called removed already holds every editor of the batch, so I walk it once to unsubscribe and then run the existing disposal loop.

Consider a registry with editors for items A, B and C and one listener on ContentChanged. When the editor of A reports a change today, the listener is called zero times. With the new lines batchDepth is 0, so the handler raises at once and the listener is called once with the registry. Now let A and B be removed together, and suppose the editor of C reports during each disposal. Today that is again silence. Afterwards both reports only set contentChangePending, and a single call follows when Items holds just the editor of C.

Failure paths need care because of the counter. If a duplicate makes AttachEditor throw, or a listener or a disposal throws, the counter must still come down, or the registry would stay mute for good. Hence the try and finally around both sections. The duplicate still throws and ItemsAdded is still not raised for that batch. Editors stored before the duplicate stay registered as they do now, and any change they reported in the meantime goes out from the finally block.

Two corners remain that I accept. If one disposal throws, the later editors of that batch stay in the dictionary as today, but they are already unsubscribed; the batch has been announced as removed, so their silence is right. And a factory that returned null for an item would now fail when the item is added instead of when it is removed, where disposing the missing editor already fails. I take it that no real factory does this.

EndBatch clears contentChangePending before it raises the event, not after. A listener may answer ContentChanged by changing the collection, which starts a fresh batch that uses the same pending flag. Clearing afterwards would repeat a report that has already been delivered. I do not raise ContentChanged for the mere arrival or departure of items, since ItemsAdded and ItemsRemoved already say that, and doubling it would make every consumer work twice.

Tests should use a fake editor that can raise qekf on demand. They should pin down that a report from an initial editor and from one added later each yield one call with the registry as argument, and that a removed editor yields none. They should also check that two reports during an addition give one call after ItemsAdded, and that a neighbour reporting during a removal is relayed once, with the removed editors gone from Items. A last case should add a duplicate, catch the exception and confirm that later reports still come through.

@@ -1,8 +1,10 @@
 /*
  * Keeps one editor per item of a collection, each created by the accumulator. It follows the
  * collection's Added and Removed events to create or dispose editors and raises ItemsAdded or
- * ItemsRemoved with itself as sender. The explicit IItemMirror members forward to Links, Settings,
- * Items and ContentChanged.
+ * ItemsRemoved with itself as sender. It also listens to the editors it holds and raises
+ * ContentChanged, again with itself as sender, when one of them changes. Changes reported while a
+ * batch is being applied are passed on once, when the batch is done. The explicit IItemMirror
+ * members forward to Links, Settings, Items and ContentChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +40,12 @@
 
     private bool isEnabled = true;
 
+    // Number of batches being applied. While it is above zero, editor changes are held back.
+    private int batchDepth;
+
+    // Set when an editor changed during a batch and ContentChanged is still to be raised for it.
+    private bool contentChangePending;
+
     public ZoneVisualRegistry(IItemCollection2<TItem> items, IAccumulator<TItem> editFactory)
     {
       if (editFactory == null)
@@ -51,8 +59,7 @@
       // handlers are attached.
       foreach (var item in items.Items)
       {
-        IItemMirror editor = editFactory.Accumulate(item);
-        editors.Add(item, editor);
+        AttachEditor(item);
       }
 
       items.Added += OnItemsAdded;
@@ -77,25 +84,49 @@
 
       // Listeners are told before the editors are disposed and removed.
       RaiseItemsRemoved(removed);
-      foreach (var item in items)
-      {
-        ((IDisposable)(editors[item] as IHandlerBase)).Dispose();
-        editors.Remove(item);
+
+      batchDepth++;
+      try
+      {
+        // The whole batch is silenced before the first disposal, so an editor about to go cannot
+        // report a change caused by the disposal of another.
+        foreach (var editor in removed)
+        {
+          editor.qekf -= OnEditorContentChanged;
+        }
+
+        foreach (var item in items)
+        {
+          ((IDisposable)(editors[item] as IHandlerBase)).Dispose();
+          editors.Remove(item);
+        }
+      }
+      finally
+      {
+        EndBatch();
       }
     }
 
     private void OnItemsAdded(IEnumerable<TItem> items)
     {
       var added = new List<IItemMirror>();
-      foreach (var item in items)
-      {
-        IItemMirror editor = factory.Accumulate(item);
-        added.Add(editor);
-        // A duplicate item makes Add throw, and ItemsAdded is then not raised for the batch.
-        editors.Add(item, editor);
-      }
-
-      RaiseItemsAdded(added);
+
+      batchDepth++;
+      try
+      {
+        foreach (var item in items)
+        {
+          // A duplicate item makes this throw, and ItemsAdded is then not raised for the batch.
+          added.Add(AttachEditor(item));
+        }
+
+        // Raised before the batch ends, so listeners know the editors before they hear of changes.
+        RaiseItemsAdded(added);
+      }
+      finally
+      {
+        EndBatch();
+      }
     }
 
     private void RaiseItemsAdded(List<IItemMirror> added)
@@ -108,12 +139,47 @@
       ItemsRemoved?.Invoke(this, removed);
     }
 
+    private IItemMirror AttachEditor(TItem item)
+    {
+      IItemMirror editor = factory.Accumulate(item);
+      // Stored first: an editor refused as a duplicate must not be listened to.
+      editors.Add(item, editor);
+      editor.qekf += OnEditorContentChanged;
+      return editor;
+    }
+
+    private void OnEditorContentChanged(IItemMirror editor)
+    {
+      if (batchDepth > 0)
+      {
+        contentChangePending = true;
+        return;
+      }
+
+      EventHelper.Raise<IItemMirror>(ContentChanged, this);
+    }
+
+    private void EndBatch()
+    {
+      batchDepth--;
+      if (batchDepth == 0 && contentChangePending)
+      {
+        // Cleared first, since a listener may change the collection and start another batch.
+        contentChangePending = false;
+        EventHelper.Raise<IItemMirror>(ContentChanged, this);
+      }
+    }
+
     public event Action<IItemMirror, ICollection<IItemMirror>> ItemsAdded;
 
     public event Action<IItemMirror, ICollection<IItemMirror>> ItemsRemoved;
 
     public ParentPosition Settings => settings;
 
+    /// <summary>
+    /// Raised with the registry as argument when an editor it holds reports a content change. Changes
+    /// reported while a batch is being applied are raised once, after the batch.
+    /// </summary>
     public event Action<IItemMirror> ContentChanged;
 
     public ICollection<ITool> Children => children;
